The bundle endpoint takes the comma-separated path list literally. A space after a comma or an empty entry such as "a,,b" turns into a lookup that silently fails. The same file listed twice, for example "a,a.js", is bundled twice. Entries should be trimmed and blanks ignored, each file should appear once, and a list with no usable entries should be rejected.

Today HandleBundle only rejects `paths` when the whole string is null or whitespace. It then splits on ',' with no options and appends the extension to every piece that lacks it. A natural list like "home/main, shared" yields "home/main.js" and " shared.js". The second one becomes a lookup for a file whose name starts with a space, so it fails and is skipped without any sign. A string of only commas, such as ",,", passes the whitespace check and produces three ".js" entries. Those stay inside the folder, all fail to load, and the caller gets an empty 200 response. The extension step also means "a" and "a.js" both normalise to "a.js", so that file is fetched and minified twice.

I fix this where the list is built rather than in the loop that reads results. I split with RemoveEmptyEntries and TrimEntries, append the extension, and then apply Distinct with an ordinal comparer. I use ordinal rather than ignore-case because the extension check already handles case. Folding "A.js" and "a.js" together could merge two distinct files on a case-sensitive disk. Distinct keeps the first occurrence, so the bundle order still follows the order of first appearance. I materialise the result with ToList so I can check its count. If nothing remains, I return the same "No file paths provided." BadRequest the blank-string check already uses. That keeps a single message for one condition.

Traversal filtering and the silent skipping of unreadable files stay as they are. The only changes a caller sees are the trimming, the deduplication, and a 400 for lists made only of separators and blanks. The comment about Task.WhenAll ordering needs to say that a repeated file appears once, at its first position.

A test should cover several cases. "home/main, shared" should load both files. "a,a.js" should produce one copy of a.js. ", ,," should return BadRequest, where today it returns an empty 200 response. "b,a,b" should bundle b then a.

@@ -51,9 +51,20 @@
             return BadRequest("No file paths provided.");
         }
 
+        // Entries are trimmed and blank ones skipped, so "home/main, shared" and "a,,b" work.
         // Adds the extension only when it is missing. For example, "home/main" becomes
         // "home/main.js", while "a.JS" is kept as is because the match ignores case.
-        var filePaths = paths.Split(',').Select(x => x.EndsWith("." + type, StringComparison.InvariantCultureIgnoreCase) ? x : x + "." + type);
+        // Entries that normalise to the same path, such as "a" and "a.js", are kept once.
+        var filePaths = paths
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(x => x.EndsWith("." + type, StringComparison.InvariantCultureIgnoreCase) ? x : x + "." + type)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        if (filePaths.Count == 0)
+        {
+            return BadRequest("No file paths provided.");
+        }
 
         // Assets are read from a folder named after the uppercased type, either "JS" or "CSS".
         var folder = type.ToUpperInvariant();
@@ -68,7 +79,8 @@
         var sb = new StringBuilder();
 
         // Task.WhenAll keeps the order of its input, so the files are concatenated in the order of
-        // the paths list. Files that fail to load are skipped.
+        // the paths list, with a repeated file included once at its first position. Files that
+        // fail to load are skipped.
         foreach (var result in results)
         {
             if (result.IsSuccess)
